The day screen shows each table's totals and the day's payments, but there is no way to keep that information outside the app. Deleting a day is permanent, so once the data is gone nothing of the day's figures remains. The day view should be able to export its summary and payments as a CSV file that opens in a spreadsheet and can be passed on through the system share sheet. Before a day is deleted, the user should be offered this export. If the export is chosen and fails, the day must not be deleted.

Today the view model does two things with a business day. `LoadDataAsync` reads the tables created between `targetDate` 06:00 and the next day's 06:00 and builds one `TrapeziSummary` per table. It also reads the payments whose `Timestamp` falls in that window into `Payments`. `DeleteDayAsync` asks once for confirmation and then removes the tables, their order items and their payment records. Nothing in between lets the figures leave the screen, so after a delete the day's takings survive only in whatever the user remembered or photographed. The file already imports `Microsoft.Maui.Storage` without using it, which suggests that writing a file from here was intended at some point.

What I want is an export of exactly what the page shows. That means the rows of `Trapezia` with name, session, total, paid and remaining, a totals line, and then the `Payments` list. The export is written as CSV, because any spreadsheet opens it and it needs no library the project does not already have. The file goes into `FileSystem.CacheDirectory`, named after the business date, and is handed to `Share.Default.RequestAsync` with a `ShareFileRequest`. The user can then mail it, save it to a drive or open it directly. Sharing needs `Microsoft.Maui.ApplicationModel.DataTransfer`. It is part of MAUI, which the file already depends on through `Shell` and `Command`, but I import it explicitly, in the same way `Microsoft.Maui.Storage` is imported.

I build the report from the collections rather than querying the database again. The page already applies the business-day window, the numeric-name ordering and the per-table sums in `LoadDataAsync`. Repeating that in a second query would give two places that could drift apart, for example if the window rules change. Reading `Trapezia` and `Payments` guarantees that the file matches the screen line for line, in the same order. The cost is that the collections must be filled. So I keep a private `isLoaded` flag that is set at the end of `LoadDataAsync`, and the export calls `LoadDataAsync` itself when the flag is still false. The day page probably always loads before anything else, but the method should not silently produce an empty report when it is called early.

The export lives in a public `ExportDayAsync` that returns a bool. It sits next to an `ExportDayCommand` built the same way `TrapeziTappedCommand` is, as a new `Command` on each read, so XAML can bind a toolbar item to it. The page can also call the method directly, as it already does with `OpenTrapeziAsync` and `DeleteDayAsync`. The bool is for the delete flow.

Writing the file and opening the share sheet can both throw, for example when storage is full or the platform refuses the share. The command lambda is effectively fire-and-forget, so an unhandled exception there would take the app down. I therefore wrap the load, the write and the share in one try/catch. On failure it shows a "Σφάλμα" alert with the exception message, in the Greek `DisplayAlert` style the file already uses, and returns false. On success it returns true.

In `DeleteDayAsync`, after the existing confirmation, I ask a second question: whether to export the day's report before deleting. If the user answers "Όχι", the method continues exactly as before. If the user answers "Ναι", it awaits `ExportDayAsync`, and when that returns false the method returns before any row is touched. I consider this the important edge case. Someone who asked for a copy first has said the copy matters, so losing both the data and the copy would be worse than not deleting. The extra dialog is a change a caller notices: the day page's delete now shows two prompts instead of one. The method's summary comment and the file's header comment both have to say so, or they become wrong.

One point I looked at and decided not to change here is how payments are selected. The report's payment section follows `Payments`, which is filtered by `Timestamp` in the window. The delete removes `PaymentRecord` rows by `TrapeziId` of the window's tables. For a table opened late on the previous business day and paid after 06:00, the payment appears in this day's report but is not deleted with this day. The report describes what the screen shows, which is the honest thing to export. Reconciling the two selections is a separate decision about what deleting a day should mean.

Formatting needs care because the device culture is probably Greek, where `ToString("F2")` gives a comma decimal separator. That would collide with a comma-separated file. I format every amount with `CultureInfo.InvariantCulture` through a small helper. The helper takes `IFormattable`, so it works for the decimal sums in `TrapeziSummary` and for `PaymentRecord.Amount` without my depending on its exact numeric type. A null value becomes an empty field. Dates use the same `dd/MM/yyyy` pattern as `HeaderText`, with `HH:mm` added for payment times.

Table names are free text, so a name like "Βεράντα, 3" or one containing a quote would break the columns. The field helper quotes any value that contains a comma, a double quote or a line break, and doubles the inner quotes, as CSV readers expect. Plain names such as "2" or "10" pass through unquoted. A row helper joins fields with commas, which keeps the report builder readable.

The file is written as UTF-8 with a byte order mark (`new UTF8Encoding(true)`, which needs `System.Text`). Without the BOM, common spreadsheet apps guess a legacy code page and show the Greek headers "Τραπέζι", "Συνεδρία", "Σύνολο", "Πληρωμένα", "Υπόλοιπο" as garbage. `StringBuilder` comes from the same namespace.

For the report's shape I start with the day ("Ημέρα" and `HeaderText`) and the exact window ("Από" and "Έως" with start and end times). That makes the 06:00 rule visible to whoever reads the file later, and a table from 02:30 on the printed date is then not a surprise when it is missing. After a blank line come the table rows and a "Σύνολα" line that recomputes the three sums the way `SubHeaderText` does. After another blank line come the payments, with time, table and amount, closed by a "Σύνολο πληρωμών" line. For a payment whose related table no longer exists, `RelatedTrapezi` may be null, so the table column falls back to the raw `TrapeziId`.

Take the data the report tests load for 12/03/2026: table "2" with 4 total and 4 paid, table "10" with 12.5 total, 7 paid and 5.5 remaining, and payments of 7 and 4. Today the only output is the subheader, " Εισπράξεις:11.00€ από 16.50€…" in whatever separator the culture uses, and there is nothing to keep. With the export, the file holds the row "2,<session>,4.00,4.00,0.00", then "10,<session>,12.50,7.00,5.50", then "Σύνολα,,16.50,11.00,5.50". The payment rows carry 7.00 and 4.00, in the order of `Payments`, and "Σύνολο πληρωμών,,11.00" closes the file. A day with no tables or payments still yields a valid file: the header lines, zero totals and an empty payment section.

Nothing existing changes its output. `SubHeaderText`, the ordering, the sums and the two collections are computed as before. The only change in `LoadDataAsync` is the flag assignment just before the `PropertyChanged` notification, so the existing test expectations on `Trapezia` and `Payments` still hold. A test should pin the CSV text: invariant decimals, quoting of a name containing a comma, the totals line, and the fallback to the id when `RelatedTrapezi` is null. The report builder is private, so such a test goes through the export path with the file written to the cache directory, or the builder is exercised after a load. The delete-abort path can only be checked with a failing export, which probably needs a UI-level test.

@@ -3,15 +3,19 @@
  * that day's data. The business day runs from 06:00 on the target date up to, but not including,
  * 06:00 the next day, and loading and deleting use the same window. LoadDataAsync must run before
  * the collections are filled, and it raises PropertyChanged for SubHeaderText at the end. Tapping
- * a summary opens that table's page in read-only mode.
+ * a summary opens that table's page in read-only mode. The loaded day can be exported as a CSV
+ * report and handed to the system share sheet, and deleting a day offers that export first.
  */
 using Beldetro.Database;
 using Beldetro.Models;
+using Microsoft.Maui.ApplicationModel.DataTransfer;
 using Microsoft.Maui.Storage;
 using SQLite;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Windows.Input;
 
 namespace Beldetro.ViewModels
@@ -21,6 +25,9 @@
         private readonly SQLiteAsyncConnection db;
         private readonly DateTime targetDate;
         private readonly Database.LocalDatabase localDb;
+
+        // Set once LoadDataAsync has filled the collections, so an export knows whether to load first.
+        private bool isLoaded;
 
         public string HeaderText => $"{targetDate:dd/MM/yyyy}";
 
@@ -116,6 +123,8 @@
                 });
             }
 
+            isLoaded = true;
+
             // Notify summary text
             OnPropertyChanged(nameof(SubHeaderText));
         }
@@ -137,15 +146,99 @@
             await Shell.Current.GoToAsync($"Trapezi_Page?trapeziId={trapeziId}&ReadOnly=true");
         }
 
+        // Export the day's report
+        public ICommand ExportDayCommand => new Command(async () => await ExportDayAsync());
+
         /// <summary>
-        /// After confirmation, deletes every table created in this date's window along with its
-        /// order items and payment records, then goes back one level. Payment records are matched
+        /// Writes the loaded summaries and payments of this business day to a CSV file in the
+        /// cache directory and opens the system share sheet for it. Loads the data first if
+        /// LoadDataAsync has not run yet. Returns false, after showing an alert, if anything fails.
+        /// </summary>
+        public async Task<bool> ExportDayAsync()
+        {
+            try
+            {
+                if (!isLoaded)
+                    await LoadDataAsync();
+
+                string fileName = $"day_{targetDate:yyyy-MM-dd}.csv";
+                string path = Path.Combine(FileSystem.CacheDirectory, fileName);
+
+                // UTF-8 with BOM so spreadsheet apps show the Greek headers correctly.
+                await File.WriteAllTextAsync(path, BuildReportCsv(), new UTF8Encoding(true));
+
+                await Share.Default.RequestAsync(new ShareFileRequest
+                {
+                    Title = $"Αναφορά {HeaderText}",
+                    File = new ShareFile(path)
+                });
+                return true;
+            }
+            catch (Exception ex)
+            {
+                await Shell.Current.DisplayAlert("Σφάλμα", $"Η εξαγωγή απέτυχε: {ex.Message}", "OK");
+                return false;
+            }
+        }
+
+        // Builds the report from the loaded collections, so it matches what the page shows.
+        private string BuildReportCsv()
+        {
+            var sb = new StringBuilder();
+            DateTime businessStart = targetDate.AddHours(6);
+            DateTime businessEnd = businessStart.AddDays(1);
+
+            sb.AppendLine(CsvRow("Ημέρα", HeaderText));
+            sb.AppendLine(CsvRow("Από", $"{businessStart:dd/MM/yyyy HH:mm}", "Έως", $"{businessEnd:dd/MM/yyyy HH:mm}"));
+            sb.AppendLine();
+
+            // Tables, in the same order as on screen
+            sb.AppendLine(CsvRow("Τραπέζι", "Συνεδρία", "Σύνολο", "Πληρωμένα", "Υπόλοιπο"));
+            foreach (var t in Trapezia)
+            {
+                sb.AppendLine(CsvRow(
+                    t.Name,
+                    Convert.ToString(t.Session, CultureInfo.InvariantCulture),
+                    FormatAmount(t.Total),
+                    FormatAmount(t.Paid),
+                    FormatAmount(t.Remaining)));
+            }
+            sb.AppendLine(CsvRow(
+                "Σύνολα",
+                "",
+                FormatAmount(Trapezia.Sum(t => t.Total)),
+                FormatAmount(Trapezia.Sum(t => t.Paid)),
+                FormatAmount(Trapezia.Sum(t => t.Remaining))));
+            sb.AppendLine();
+
+            // Payments, by time
+            sb.AppendLine(CsvRow("Ώρα", "Τραπέζι", "Ποσό"));
+            foreach (var p in Payments)
+            {
+                sb.AppendLine(CsvRow(
+                    $"{p.Timestamp:dd/MM/yyyy HH:mm}",
+                    p.RelatedTrapezi?.Name ?? Convert.ToString(p.TrapeziId, CultureInfo.InvariantCulture),
+                    FormatAmount(p.Amount)));
+            }
+            sb.AppendLine(CsvRow("Σύνολο πληρωμών", "", FormatAmount(Payments.Sum(p => p.Amount))));
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// After confirmation, offers to export the day's report, then deletes every table created
+        /// in this date's window along with its order items and payment records, and goes back one
+        /// level. If a requested export fails, nothing is deleted. Payment records are matched
         /// by table id, not by timestamp.
         /// </summary>
         public async Task DeleteDayAsync()
         {
             bool confirm = await Shell.Current.DisplayAlert("Διαγραφή Ημέρας", $"Θέλεις να διαγράψεις όλα τα δεδομένα της {targetDate:dd/MM/yyyy};", "Ναι", "Όχι");
             if (!confirm) return;
+
+            // Deleting cannot be undone, so offer to keep a copy of the day's report first.
+            bool export = await Shell.Current.DisplayAlert("Εξαγωγή", "Θέλεις να εξαγάγεις την αναφορά της ημέρας πριν τη διαγραφή;", "Ναι", "Όχι");
+            if (export && !await ExportDayAsync()) return;
 
             // This uses App.Database, not the connection given to the constructor, because the
             // local name shadows the field.
@@ -184,6 +277,22 @@
             await Shell.Current.GoToAsync("..");
         }
 
+        // Amounts use two decimals and a dot, whatever the device culture, so the commas stay separators.
+        private static string FormatAmount(IFormattable value)
+            => value?.ToString("F2", CultureInfo.InvariantCulture) ?? "";
+
+        private static string CsvRow(params string[] fields)
+            => string.Join(",", fields.Select(CsvField));
+
+        // Fields with a comma, quote or line break are quoted, with inner quotes doubled.
+        private static string CsvField(string value)
+        {
+            value ??= "";
+            if (value.IndexOfAny([',', '"', '\n', '\r']) < 0)
+                return value;
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         protected void OnPropertyChanged([CallerMemberName] string name = null)
    => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
